The connection dialog decides in three separate places what to do with the SQL Server password. Validation, the connection test and saving each test the user, the "no password" box and the password box again, with slightly different conditions. Saving also goes back to the password boxes to decide what goes into the encrypted store. If one copy of these rules is changed, the others can silently stop matching. Validation, testing and saving should all act on one reading of the screen, so the rules live in a single place. No visible behaviour should change.

Today LeerPantalla hands back three out values: the new PostgreSQL settings, the password to test PostgreSQL with, and the new SQL Server settings. Everything else about the passwords is worked out again wherever it is needed. ClaveSqlPantalla already gives the SQL password the screen implies: null when there is no user, the empty string when "No tiene contraseña" is marked, the typed text when there is some, and null otherwise. Yet LeerPantalla does not use it. It validates with its own condition: a user exists, the box is not marked, the password box is empty, and no stored secret exists. ProbarAsync calls ClaveSqlPantalla on its own. Guardar then writes a third version: a user exists and either the box is marked or text was typed, then it picks "" or the text.

These three conditions are the same rule written three ways. ClaveSqlPantalla returns null exactly when the user is empty, or when the box is unmarked and the password box is blank. So "user present and ClaveSqlPantalla is null" is the validation condition without the stored-secret part. "ClaveSqlPantalla is not null" is precisely Guardar's condition, and the value it returns is the value Guardar writes. The PostgreSQL side has the same problem on a smaller scale. LeerPantalla knows whether the password came from the box or from the installer fallback, but it throws that away. Guardar then re-checks pg.Activo and _contrasena.Text.Length to recover it.

I want LeerPantalla to produce one validated reading of the screen that carries everything later steps need. That reading holds the PostgreSQL settings, the password to test with, the password that was actually typed, the SQL settings, and the SQL password from ClaveSqlPantalla. Five values are too many for out parameters, so I will put them in a small private positional record nested in the form. LeerPantalla will return it, or null when validation fails. The record is private, and LeerPantalla and ClaveSqlPantalla are private too, so no caller outside the form is affected. The callers only construct FormConexion and call ShowDialog, and that does not change.

Another option is to keep the out parameters and add two more. That would make both call sites carry five declarations, one of which Guardar ignores. I could also leave LeerPantalla alone and just call ClaveSqlPantalla again in Guardar. That removes one copy but keeps validation separate. It also keeps the PostgreSQL re-reading of the box, which is the same problem. The record lets ProbarAsync deconstruct only what it uses, discarding the typed-only password. Guardar can simply read the fields by name.

Inside LeerPantalla, the typed PostgreSQL password is taken only when PostgreSQL is active and the box is non-empty. Otherwise it stays null. The test password becomes that value or, if null, CredencialesPostgres.Contrasena(pg), which is what the old conditional expression gave. The test password still starts as the empty string when PostgreSQL is off, as the existing comment says, and I extend that comment to say why the typed one is kept separately. The SQL check becomes: user present, ClaveSqlPantalla null, and no stored secret. The message text stays the same. Each `return false` becomes `return null`, and the final `return true` builds the record.

ProbarAsync loses its own ClaveSqlPantalla call and takes claveSql from the record. The loop over sql.Servidores, the shared 45-second token and the error handling stay as they are. Guardar assigns the two sections to _config and writes it first, as before. It then stores the PostgreSQL secret when the typed password is not null, and the SQL secret when ClaveSql is not null. Both comments describing those writes need rewording so they describe the record fields instead of the boxes.

One edge case needs care. When the SQL user is erased after "No tiene contraseña" was marked, ActivarSql disables the checkbox but does not uncheck it. The old Guardar protected against this with its `sql.Usuario.Length > 0` test. The new code gets the same protection from ClaveSqlPantalla's first line, which returns null for an empty user, so nothing is written. sql.Usuario is trimmed in LeerPantalla, and ActivarSql also trims, so the two notions of "has a user" still agree.

Some examples. With user "sa", a blank password box, the box unmarked and no stored secret, the old code rejects the screen with the SQL password message. The new code sees claveSql null with a user present and no secret, and rejects it with the same message. With user "sa" and the box marked, the old Guardar saves "" under ClaveSqlServer. The new code gets "" from ClaveSqlPantalla and saves that same "". With PostgreSQL active, the password box blank and the installer fallback giving a password, the test still uses the fallback. The typed-only value is null, so Guardar leaves the stored PostgreSQL secret alone, exactly as the old `_contrasena.Text.Length > 0` check did.

A test should cover the combinations of three inputs: user empty or not, the box marked or not, and the password box blank or not. For each combination, it should check that validation accepts or rejects as before, that the password passed to ServidorSql.ConsultarAsync matches, and that the secret written, or not written, matches. It should include the disabled-but-checked case. It should also check that a blank PostgreSQL box with PostgreSQL active never writes ClavePostgres.

@@ -216,13 +216,21 @@
     }
 
     /// <summary>
-    /// Lo escrito en los cuadros.
-    /// </summary>
-    private bool LeerPantalla(out ConfigPostgres pg, out string? contrasena, out ConfigSqlServer sql)
+    /// Lo leído de la pantalla, ya validado. Contrasena is the PostgreSQL password to test with
+    /// (typed or the installer one); ContrasenaNueva is only the typed one, or null when the box
+    /// is blank or PostgreSQL is off. ClaveSql is what ClaveSqlPantalla gives.
+    /// </summary>
+    private sealed record Pantalla(
+        ConfigPostgres Pg, string? Contrasena, string? ContrasenaNueva, ConfigSqlServer Sql, string? ClaveSql);
+
+    /// <summary>
+    /// Lo escrito en los cuadros, o null si no es válido.
+    /// </summary>
+    private Pantalla? LeerPantalla()
     {
         // The port starts as the loaded value and is replaced further down only when PostgreSQL is
         // active.
-        pg = new ConfigPostgres
+        var pg = new ConfigPostgres
         {
             Activo = _hayPostgres.Checked,
             Servidor = _servidor.Text.Trim(),
@@ -231,7 +239,7 @@
             CarpetaHerramientas = _config.Postgres.CarpetaHerramientas,
         };
 
-        sql = new ConfigSqlServer
+        var sql = new ConfigSqlServer
         {
             Servidores = _sqlServidores.Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
@@ -239,23 +247,25 @@
             FijadoAMano = true,
         };
         // Stays empty when PostgreSQL is inactive; ProbarAsync reads it only when PostgreSQL is
-        // active.
-        contrasena = string.Empty;
+        // active. The typed password is kept apart, since only that one is ever saved.
+        string? contrasena = string.Empty;
+        string? nueva = null;
 
         if (pg.Activo)
         {
             // A blank box falls back to the installer credentials. A port such as "0", "70000" or
             // "abc" fails the range check below.
-            contrasena = _contrasena.Text.Length > 0 ? _contrasena.Text : CredencialesPostgres.Contrasena(pg);
+            nueva = _contrasena.Text.Length > 0 ? _contrasena.Text : null;
+            contrasena = nueva ?? CredencialesPostgres.Contrasena(pg);
             if (pg.Servidor.Length == 0 || pg.Usuario.Length == 0)
             {
                 Mostrar(bien: false, "Escriba el servidor y el usuario de PostgreSQL.");
-                return false;
+                return null;
             }
             if (!int.TryParse(_puerto.Text.Trim(), out int puerto) || puerto < 1 || puerto > 65535)
             {
                 Mostrar(bien: false, "El puerto debe ser un número (normalmente 5432).");
-                return false;
+                return null;
             }
             pg.Puerto = puerto;
         }
@@ -264,19 +274,19 @@
         if (!pg.Activo && sql.Servidores.Count == 0)
         {
             Mostrar(bien: false, "Indique al menos un servidor: PostgreSQL o SQL Server.");
-            return false;
+            return null;
         }
 
         // Usuario escrito y contraseña no: si ya hay una guardada se da por
         // buena.
-        if (sql.Usuario.Length > 0 && !_sinClave.Checked && _sqlContrasena.Text.Length == 0
-            && !Secretos.Tiene(Secretos.ClaveSqlServer))
+        string? claveSql = ClaveSqlPantalla(sql);
+        if (sql.Usuario.Length > 0 && claveSql is null && !Secretos.Tiene(Secretos.ClaveSqlServer))
         {
             Mostrar(bien: false, "Escriba la contraseña del usuario de SQL Server o marque «No tiene contraseña».");
-            return false;
-        }
-
-        return true;
+            return null;
+        }
+
+        return new Pantalla(pg, contrasena, nueva, sql, claveSql);
     }
 
     private void Mostrar(bool bien, string texto)
@@ -288,7 +298,9 @@
     /// <summary>Comprueba lo escrito contra los servidores, sin guardar.</summary>
     private async Task ProbarAsync()
     {
-        if (!LeerPantalla(out ConfigPostgres pg, out string? contrasena, out ConfigSqlServer sql)) return;
+        Pantalla? pantalla = LeerPantalla();
+        if (pantalla is null) return;
+        var (pg, contrasena, _, sql, claveSql) = pantalla;
 
         // Both buttons stay disabled during the test to prevent overlapping tests or a save
         // midway; the finally block re-enables them.
@@ -309,7 +321,6 @@
                 bien.Add($"PostgreSQL {info.VersionMayor}: {Cuantas(info.Bases.Count)}.");
             }
 
-            string? claveSql = ClaveSqlPantalla(sql);
             // Servers are queried one after another. The first failure ends the loop, and its
             // error message replaces the success lines gathered so far.
             foreach (string servidor in sql.Servidores)
@@ -350,27 +361,28 @@
 
     private void Guardar()
     {
-        if (!LeerPantalla(out ConfigPostgres pg, out string? contrasena, out ConfigSqlServer sql)) return;
+        Pantalla? pantalla = LeerPantalla();
+        if (pantalla is null) return;
 
         try
         {
             // The configuration file is written before the secrets, so an exception in
             // Secretos.Guardar is reported after the settings are already saved.
-            _config.Postgres = pg;
-            _config.SqlServer = sql;
+            _config.Postgres = pantalla.Pg;
+            _config.SqlServer = pantalla.Sql;
             _config.Guardar();
 
             // La contraseña de PostgreSQL solo se toca si se escribió una.
-            if (pg.Activo && _contrasena.Text.Length > 0)
-            {
-                Secretos.Guardar(Secretos.ClavePostgres, _contrasena.Text);
-            }
-
-            // The SQL Server secret is written only when a user exists and either the box is
-            // marked (saving "") or a password was typed; otherwise the stored one is left alone.
-            if (sql.Usuario.Length > 0 && (_sinClave.Checked || _sqlContrasena.Text.Length > 0))
-            {
-                Secretos.Guardar(Secretos.ClaveSqlServer, _sinClave.Checked ? string.Empty : _sqlContrasena.Text);
+            if (pantalla.ContrasenaNueva is not null)
+            {
+                Secretos.Guardar(Secretos.ClavePostgres, pantalla.ContrasenaNueva);
+            }
+
+            // The SQL Server secret is written only when ClaveSqlPantalla gave one: "" when the box
+            // is marked, or the typed password; otherwise the stored one is left alone.
+            if (pantalla.ClaveSql is not null)
+            {
+                Secretos.Guardar(Secretos.ClaveSqlServer, pantalla.ClaveSql);
             }
 
             // OK is set only on success, so the caller can tell a save from a plain close.
